The number of misses a player gets on one target is fixed at three. The miss sound, the skip of the task, the lost life, the monster's rocket and the reset of the miss counter all compare against a literal 3. The ammo display is a switch that only knows three sprites. Running the pointing task with a stricter or looser miss budget currently means changing code in several places. Designers want to set the allowed misses per task from the inspector. The default must keep today's three-miss behaviour and the data sent to the server unchanged.

Today the miss rule is spread across the miss branch in Update. After a release outside the start area during an active task, failCounter is incremented and AmmoChanger is called with it. The miss sound plays while failCounter < 3. When failCounter == 3, taskNumber and livesCounter go up and FireRocketMonster runs. The server call follows, and a second failCounter == 3 check resets the counter and redraws the ammo. Nothing ties these three literals together, and AmmoChanger hard-codes the same budget through its cases 0, 1 and 2, which index Ammos[0] to Ammos[2]. Every other value falls to the default case and shows no sprite.

I want one public integer, missesPerTask, that defaults to 3, so it can be set per scene in the inspector. I'll place it next to Ammos, because the two belong together, and adjust the Ammos summary. That summary currently says "Indexed 0 to 2 by failCounter", which stops being true once the budget can change.

I considered inferring the budget from Ammos.Length, since the level setup builds three ammo sprites and three misses. That would couple art to game rules, though. A designer who wants five misses would have to produce five sprites, and someone trimming sprites would silently change the experiment. An explicit field keeps the rule visible and lets the sprite array be any length of at least one.

AmmoChanger then becomes a range check plus an index. A count below 0, or at or above missesPerTask, clears the sprite, just as the default case does now. Otherwise it shows Ammos[Mathf.Min(failCounter, Ammos.Length - 1)]. With the default of 3 and three sprites, this gives exactly what the switch gave: 0, 1 and 2 map to their sprites, and 3 or a negative count clears the holder. When the budget exceeds the sprite count, the last sprite stays up rather than the icon vanishing halfway through a task. A blank icon would wrongly suggest the ammo is gone.

In the miss branch, the sound check becomes failCounter < missesPerTask. Both consequence checks become failCounter >= missesPerTask instead of ==. In normal play the counter rises by one from zero and is reset at the budget, so == and >= behave the same. The >= form still fires and resets if someone lowers the field in the inspector mid-task while failCounter already sits above the new value. With == the counter would climb forever and the task would never skip.

I keep the ordering exactly as it is. The server call still sits between the consequence block and the reset, so the final miss still reports errorCount equal to the budget and the raised lives count. With the default, that is the same errorCount 3 the server receives today. The query format and its fields are not touched.

Start needs a lower bound. With missesPerTask at 0, a fresh task would call AmmoChanger(0), which is at or above the budget, so the ammo icon would be blank before anything happened. The skip would still fire on the first miss through >=, but the display would be wrong. Negative values are meaningless. I'll clamp anything below 1 to 1 right after currentTask is initialised, before any AmmoChanger call can happen in Update.

Take the default first. On a third miss the present code increments failCounter to 3, calls AmmoChanger(3), which clears the sprite, skips the sound, advances taskNumber, adds a life and fires. It then reports errorCount 3, resets to 0 and shows Ammos[0]. Under the new lines, 3 >= 3 clears the sprite, 3 < 3 is false so there is no sound, 3 >= 3 triggers the skip, the report carries 3, and the reset shows Ammos[Min(0, 2)], which is Ammos[0]. The sequence is identical.

Now take missesPerTask = 5 with the three sprites from the level setup. Misses one to four play the sound and show Ammos[1], Ammos[2], Ammos[2] and Ammos[2]. The fifth clears the icon, skips the task, costs a life, reports errorCount 5 and resets. With missesPerTask = 1, the first miss skips immediately and reports errorCount 1.

Several comments describe the old fixed rule and would become false. The header says three misses skip the task. The failCounter summary says it ranges 0 to 3. The start-area comment says the same task returns after a miss "that is not the third". The task-8 comment says taskNumber can reach 8 "by a third miss on task 7". All of them need to name the configurable budget instead. The comments in the miss branch about "the third miss" need the same treatment. None of the start-area logic itself changes: a non-final miss still clears taskActive without advancing taskNumber, so the same target comes back on the next visit to the start area.

Nothing else depends on the literal. MonsterLivesChanger is driven by taskNumber, LivesChanger by livesCounter, and the lives array and the fifth-life scene switch are a separate rule that I leave alone. The existing tests only exercise targetSizeCalc and are unaffected. The level setup that assigns three ammo sprites keeps working with the default.

A test should pin down three things. First, with the default, AmmoChanger(0..2) picks Ammos[0..2] and AmmoChanger(3) and AmmoChanger(-1) give null. Second, with missesPerTask set to 5 and three sprites, AmmoChanger(4) gives the last sprite and AmmoChanger(5) gives null. Third, a missesPerTask of 0 or below reads back as 1 after Start. A play-mode test could also count misses to confirm that livesCounter rises on exactly the configured miss and that failCounter is back to 0 afterwards.

@@ -3,7 +3,8 @@
  * targetSizeCalc, and each hit or miss is drawn with sprites and reported to a server. Update
  * shows the next of seven targets whenever the control cube sits in the start area, then judges
  * the cube's position when a touch ends. A hit advances the task and fires the player's rocket;
- * three misses skip the task, add a lost life and make the monster fire. Lives persist in
+ * missesPerTask misses (three by default) skip the task, add a lost life and make the monster
+ * fire. Lives persist in
  * PlayerPrefs; five lost leaves for another scene, and the monster's defeat reloads this one.
  */
 using System.Collections;
@@ -29,9 +30,14 @@
   	//Ammo Sprites
 	public SpriteRenderer AmmoHolder;
 	/// <summary>
-	/// Indexed 0 to 2 by failCounter in AmmoChanger.
+	/// Indexed by failCounter in AmmoChanger; counts past the last sprite keep showing it.
 	/// </summary>
 	public Sprite[] Ammos;
+	/// <summary>
+	/// Misses allowed on one task before it is skipped, a life is lost and the monster fires.
+	/// Start raises values below 1 to 1; the default keeps the three-miss rule.
+	/// </summary>
+	public int missesPerTask = 3;
 	//Vibration pattern
 	private int dash = 500, short_gap = 200;
 	//Lives
@@ -63,7 +69,7 @@
 	private GameObject cCube, vCube, goalCube, saCube, aHolder, aHolderMiss, monsterSprite, eksplosionEffect, eksplosionEffect1, deadAudio, monDeadAudio;
 	/// <summary>
 	/// taskNumber is 0 before the first start-area visit, 1 to 7 for tasks, 8 when all are done and
-	/// 9 after the kill; failCounter counts misses on one task, 0 to 3.
+	/// 9 after the kill; failCounter counts misses on one task, 0 to missesPerTask.
 	/// </summary>
 	public int taskNumber, failCounter, livesCounter, monsterLivesCounter;
 	
@@ -215,6 +221,11 @@
 		taskActive = false;
 		timer = 0.0f;
 		currentTask = "NoTask";
+		// At least one miss must be allowed, so a fresh task always shows an ammo sprite.
+		if (missesPerTask < 1)
+		{
+			missesPerTask = 1;
+		}
 		// Targets appear this far right of the control cube: the converted start-area size plus
 		// the converted task 3 size.
 		targetOffset = targetSizeCalc (saSize) + targetSizeCalc (TS3);
@@ -243,24 +254,18 @@
 	}
 	
 	
-	//Changes the ammo/bullet sprites to whatever the failCounter(amount of bullets shot) is multiplied by
+	//Changes the ammo/bullet sprites to match the failCounter(amount of bullets shot); once the
+	//task's allowed misses are used up, no sprite is shown
 	public void AmmoChanger(int failCounter)
 	{	
-		switch (failCounter) 
+		if (failCounter < 0 || failCounter >= missesPerTask) 
 		{
-		case 0:
-			AmmoHolder.sprite = Ammos [0];
-			break;
-		case 1:
-			AmmoHolder.sprite = Ammos [1];
-			break;
-		case 2:
-			AmmoHolder.sprite = Ammos [2];
-			break;
-		default:
 			AmmoHolder.sprite = null;
-			break;
+			return;
 		}
+
+		// Tasks that allow more misses than there are sprites keep showing the last one.
+		AmmoHolder.sprite = Ammos [Mathf.Min (failCounter, Ammos.Length - 1)];
 	}
 	
 	
@@ -799,7 +804,7 @@
 								failCounter++;
 								AmmoChanger(failCounter);
 								
-								if(failCounter < 3){
+								if(failCounter < missesPerTask){
 								
 									aHolderMiss.GetComponent<AudioSource>().Play();
 									
@@ -807,9 +812,9 @@
 								
 								
 							}
-							// The third miss skips the task, costs a life and makes the monster
-							// fire.
-							if (failCounter == 3) {
+							// The last allowed miss skips the task, costs a life and makes the
+							// monster fire.
+							if (failCounter >= missesPerTask) {
 								
 								taskNumber++;
 								livesCounter++;
@@ -818,12 +823,12 @@
 							
 							}
 
-							// Sent before the reset below, so a third miss reports errorCount 3
-							// and the raised lives count.
+							// Sent before the reset below, so the last allowed miss reports
+							// errorCount equal to missesPerTask and the raised lives count.
 							StartCoroutine (contactServer (currentTask, failed, timer, failCounter, livesCounter));
 
-							// Once the third miss is sent, the miss counter starts again.
-							if (failCounter == 3) {
+							// Once the last allowed miss is sent, the miss counter starts again.
+							if (failCounter >= missesPerTask) {
 								failCounter = 0;
 								AmmoChanger(failCounter);
 							}
@@ -853,7 +858,7 @@
 			
 			// While no task is active, each task block sizes the goal to its scale factor, places
 			// it targetOffset right of the control cube, shows it and names it; after a miss that
-			// is not the third, the same task returns.
+			// does not use up missesPerTask, the same task returns.
 			if (taskNumber == 1 && !taskActive)
 			{
 				
@@ -1009,7 +1014,7 @@
 			if(taskNumber == 8)
 			{
 
-				// taskNumber reaches 8 by the seventh hit or by a third miss on task 7; either
+				// taskNumber reaches 8 by the seventh hit or by the last allowed miss on task 7; either
 				// way, the cube must be back in the start area.
 				MonsterLivesChanger(7);
 				taskNumber++;
